A task result can be read while its task is completing on another thread, and at that moment its state is inconsistent. `IsFinished` becomes true before `Result` is stored, so a polling thread can take the default value for the real answer. A failed task has the opposite problem: `IsExceptionThrown` turns true while `IsFinished` is still false.

Make completion visible all at once. Whoever sees `IsFinished` as true must then read the final `Result` and `IsExceptionThrown`, and until then both must keep their initial values. The finish callback, the notification and the values for completed tasks stay as they are.

The completion callback runs on whichever thread finishes the delegate call, while the object itself is already in the caller's hands. It records the outcome in three separate writes. `IsExceptionThrown` is set inside the catch block, `m_IsFinished` is set after the try statement, and `Result` is assigned last. Nothing ties these writes together, so another thread can observe any state in between.

The most harmful gap is the one between `m_IsFinished = true` and `Result = res`. Take a task that doubles its parameter and receives 21. A thread that polls in that gap reads `IsFinished` as true, `IsExceptionThrown` as false and `Result` as 0. According to the comment above the try statement, only `IsExceptionThrown` separates a failure from a genuine default result, so this reader concludes that the task succeeded and returned 0. A moment later the same property returns 42.

A failing task has a different gap. The catch block sets `IsExceptionThrown` first and then may write a trace line, and only afterwards does `m_IsFinished` become true. During that time a reader sees a task that has thrown but has not finished. That is less dangerous than a wrong result, but it is still a state that no real task should be in.

Swapping the two assignments so that `Result` comes first is the obvious small fix, and it is not enough. `m_IsFinished` is a plain `bool` field, so neither the compiler nor the processor is obliged to keep the order of the writes as another thread sees them. `TResult` can also be a large struct, whose copy is not atomic. The fix therefore needs a publication step with defined ordering, and not just a nicer statement order.

Marking `m_IsFinished` as volatile and setting it last would give that ordering for a reader that checks `IsFinished` first. It would leave `IsExceptionThrown` turning true early, though, and correctness would depend on every later maintainer keeping the flag as the last write. A lock around the callback's writes and all three getters would work too, but it is more machinery than a value that is written exactly once deserves.

I prefer to gather the outcome into one small immutable object, `TaskOutcome`, that holds the result and the exception flag. The callback builds it completely and then stores it in a single volatile field, `m_Outcome`. A null field means that the task is still running. Storing a reference is atomic, and the volatile write guarantees that a thread which sees the reference also sees the contents of the object. It does not matter how large `TResult` is, because the struct copy is complete before the object becomes reachable.

The three properties then become views of that one field. `IsFinished` tests it for null. `IsExceptionThrown` and `Result` copy the field into a local variable and return false and `default(TResult)` when it is null, which is what the present properties hold before completion. With the doubling task, a reader now gets either false, false and 0, or true, false and 42. For a task that throws, it gets false, false and the default value, and later true, true and the default value.

One limit remains, and it lies on the reader's side. Each property reads the field separately, so code that fetches `Result` first and checks `IsFinished` afterwards can still pair an old default with a true flag. Checking `IsFinished` first is the natural order, and it is safe because the field goes from null to its only value once and never changes again. Offering a combined snapshot would need a new member for callers, which this problem does not call for.

The order towards listeners has to survive. The outcome must be stored before `m_OnTaskFinished` is invoked, because a callback that looks at the task expects it to be finished, as it is today. The callback keeps receiving the local `res`, so its data does not change. The comment there names `m_IsFinished` and has to be rewritten, and so does the part of the header that describes storing the result or setting the flag. It should say that everything becomes visible in one step.

For callers, the one difference to notice is that `IsExceptionThrown` no longer turns true ahead of `IsFinished`. Code that polls only `IsExceptionThrown` learns of a failure very slightly later, and I consider that correct. `TaskItem` creates these objects through the constructor, whose parameters are unaffected. The setters of `IsExceptionThrown` and `Result` are private, so replacing them with computed getters breaks no outside code.

A test should pin down both kinds of completion. For success, a delegate can block on an event so that the test asserts the initial values, then releases it, waits for `IsFinished` and asserts the returned value at once. For failure, a log whose trace call blocks in the catch block would hold the callback at the exact point where the flag used to leak, and `IsExceptionThrown` must still be false there. A stress loop with a large struct as `TResult` would be a useful addition, although a passing loop cannot prove the ordering.

@@ -1,8 +1,9 @@
 /*
  * Starts a task asynchronously as soon as it is constructed and records the outcome when the
- * delegate call completes. The completion callback stores the result or sets the exception flag,
- * then invokes the caller's OnTaskFinished. Finally it raises the Finished notification through
- * TaskStateListener. Instances are not queued or ordered relative to each other.
+ * delegate call completes. The completion callback publishes the result, the exception flag and
+ * the finished state in one step, then invokes the caller's OnTaskFinished. Finally it raises the
+ * Finished notification through TaskStateListener. Instances are not queued or ordered relative
+ * to each other.
  */
 using System;
 using CoreCli.Log;
@@ -20,7 +21,22 @@
         private readonly object m_TaskState;
         private readonly object m_Tag;
         private readonly ILog m_Log;
-        private bool m_IsFinished;
+        // Null while the task is running. Written once by TaskFinishedCallback and read by any
+        // thread; volatile makes the contents of the object visible together with the reference.
+        private volatile TaskOutcome m_Outcome;
+
+        /// <summary> Complete outcome of a finished task, immutable once constructed </summary>
+        private sealed class TaskOutcome
+        {
+            public readonly TResult Result;
+            public readonly bool IsExceptionThrown;
+
+            public TaskOutcome(TResult Result, bool IsExceptionThrown)
+            {
+                this.Result = Result;
+                this.IsExceptionThrown = IsExceptionThrown;
+            }
+        }
 
         public MultithreadedTaskResult(Id<CTask> TaskId, Func<TParam, TResult> Task, TParam Param, Action<TaskFinishedData<TResult>> OnTaskFinished,
             object TaskState, object Tag, ILog Log)
@@ -51,22 +67,23 @@
             // failure apart from a genuine default result, and the exception itself is only
             // traced.
             TResult res = default(TResult);
+            bool isExceptionThrown = false;
             try
             {
                 res = m_Task.EndInvoke(Ar);
             }
             catch (Exception ex)
             {
-                IsExceptionThrown = true;
+                isExceptionThrown = true;
                 if (m_Log.IsTrace())
                 {
                     m_Log.Trace("Task ({0})'{1}' threw exception: {2}", TaskId, m_Tag, ex);
                 }
             }
-            // m_IsFinished is set before TaskFinished, so listeners that check IsFinished see
-            // true.
-            m_IsFinished = true;
-            Result = res;
+            // This single write makes IsFinished, IsExceptionThrown and Result change together.
+            // It comes before OnTaskFinished and TaskFinished, so listeners that check IsFinished
+            // see true.
+            m_Outcome = new TaskOutcome(res, isExceptionThrown);
             if (m_OnTaskFinished != null)
             {
                 // IsSkipped is always false here, because these tasks are never skipped.
@@ -79,17 +96,33 @@
 
         public override bool IsFinished
         {
-            get { return m_IsFinished; }
+            get { return m_Outcome != null; }
         }
 
-        public bool IsExceptionThrown { get; private set; }
+        /// <summary> False until the task is finished </summary>
+        public bool IsExceptionThrown
+        {
+            get
+            {
+                TaskOutcome outcome = m_Outcome;
+                return outcome != null && outcome.IsExceptionThrown;
+            }
+        }
 
         public bool IsSkipped
         {
             get { return false; }
         }
 
-        public TResult Result { get; private set; }
+        /// <summary> default(TResult) until the task is finished, and also if it failed </summary>
+        public TResult Result
+        {
+            get
+            {
+                TaskOutcome outcome = m_Outcome;
+                return outcome != null ? outcome.Result : default(TResult);
+            }
+        }
 
         #region ITaskResult members
 
